The analog output group shows four text boxes under one "Signal adjustment" heading: the process value limits first, then the output value limits. Nothing marks where one pair ends and the other begins, so someone scaling an output can easily type a limit into the wrong pair. Please show the two ranges as visibly separate blocks, each with a heading that says which range it covers and still contains the words "Signal adjustment". Keep the same four fields in the same order, with the minimum above the maximum in each block.

The group builds a single DeviceGroupSectionViewModel titled "Signal adjustment" and puts four DeviceGroupTextAndTextBoxViewModel rows into it. The order is minimum process value, maximum process value, minimum value, maximum value. Those are really two ranges: the process value span, and the span the analog output is driven over. The user relates one to the other when scaling the output, yet the layout treats them as one flat run of four similar boxes. Whatever labels the rows draw from their parameters, the grouping itself says nothing about pairs.

The cause is simply that InitializeDeviceGroupComponents calls AddSection once and hangs everything on the result. A section is already the unit that carries a heading, so the natural remedy is to use two of them. I considered keeping one section and slipping some separator row between the second and third boxes, but that needs a component type I have no evidence for here, and it would still leave the second pair without a name. Splitting into two separate groups would be heavier still, since each would need its own display name, sorting index and association rule for what is one feature of the device.

For the headings I want to keep the existing term, because people may already know the block as "Signal adjustment". I settle on "Signal adjustment: process value" and "Signal adjustment: output value". The current heading is a plain literal in this class, so I keep the new ones here as well, as two private constants next to each other, where it is easy to see that they share a prefix and differ only in the range. Anything that looks up the exact old heading, such as a UI test or a manual, would have to follow; I have to check whether such a thing exists.

Both blocks have the same shape, so I put that shape into one private helper, AddRangeSection, which takes a title, a minimum row and a maximum row. It fixes the order of minimum before maximum in one place. I pass finished rows rather than making the helper generic over parameter interfaces, because GetParameter probably constrains its type argument and I would rather not restate a constraint that belongs to the device layer. The four GetParameter calls therefore keep exactly the type arguments they have today.

Take a device model that offers all four parameters. At present the group ends up with one section, "Signal adjustment", holding four rows. With the new code it has two sections: "Signal adjustment: process value" with the IAnalogOutputMinProcessValueParameter and IAnalogOutputMaxProcessValueParameter rows, then "Signal adjustment: output value" with the IAnalogOutputMinValueLongParameter and IAnalogOutputMaxValueLongParameter rows. Read from top to bottom, the boxes come in the same sequence as before; only the headings around them differ.

One ordering detail shifts. Today the section is added before any parameter is fetched; now each pair of rows is built first and its section is added afterwards. If a fetch were to throw, the section for that pair would not have been added yet, where today an incomplete one would be left behind. I do not turn the rows into optional ones: the comment in the method says the four are fetched without HasParameter checks, and that stays true and stays in place. The file's opening comment does describe one section with four rows, so it has to describe two instead.

A test should build the group for a device model with the four parameters and pin down that there are exactly two sections, in the order process value then output value, each with its own heading and two rows, minimum first. It should also check that each row is bound to the expected parameter, since swapping two arguments of the same row type would compile without complaint. I also want to look at the pane once, to confirm that two sections in one group render sensibly.

@@ -1,7 +1,8 @@
 /*
- * Builds the analog output group for input/output documents as one "Signal adjustment" section.
- * The section holds four text-box rows: the minimum and maximum process value parameters, then the
- * minimum and maximum value parameters. The group is associated only when the document has a
+ * Builds the analog output group for input/output documents as two "Signal adjustment" sections.
+ * The first section holds the text-box rows for the minimum and maximum process value parameters,
+ * the second section those for the minimum and maximum value parameters.
+ * The group is associated only when the document has a
  * device model and that model reports an analog output process value configuration.
  */
 using Ralrarex.Common.PluginInterfaces;
@@ -18,6 +19,10 @@
     /// <inheritdoc />
     public class AnalogOutputGroupViewModel : DeviceGroupBaseViewModel<RR30DeviceModelBase>
     {
+        // Section headings: both keep the "Signal adjustment" term and name the range they hold.
+        private const string ProcessValueSectionTitle = "Signal adjustment: process value";
+        private const string OutputValueSectionTitle = "Signal adjustment: output value";
+
         /// <inheritdoc />
         public AnalogOutputGroupViewModel(IDeviceModelManager deviceModelManager)
             : base(deviceModelManager)
@@ -49,16 +54,30 @@
 
         protected override void InitializeDeviceGroupComponents()
         {
-            // Rows are added to this section rather than to the group, so they appear under the
-            // "Signal adjustment" heading.
-            var section = AddSection(new DeviceGroupSectionViewModel("Signal adjustment"));
-
             // All four parameters are fetched without HasParameter checks, unlike the optional
             // rows in the other groups.
-            section.AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IAnalogOutputMinProcessValueParameter>()));
-            section.AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IAnalogOutputMaxProcessValueParameter>()));
-            section.AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IAnalogOutputMinValueLongParameter>()));
-            section.AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IAnalogOutputMaxValueLongParameter>()));
+            AddRangeSection(
+                ProcessValueSectionTitle,
+                new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IAnalogOutputMinProcessValueParameter>()),
+                new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IAnalogOutputMaxProcessValueParameter>()));
+
+            AddRangeSection(
+                OutputValueSectionTitle,
+                new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IAnalogOutputMinValueLongParameter>()),
+                new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IAnalogOutputMaxValueLongParameter>()));
+        }
+
+        /// <summary>
+        /// Adds a section with the given heading that holds a minimum row followed by a maximum row.
+        /// </summary>
+        private void AddRangeSection(string title, DeviceGroupTextAndTextBoxViewModel minimumRow, DeviceGroupTextAndTextBoxViewModel maximumRow)
+        {
+            // Rows are added to the section rather than to the group, so they appear under its
+            // heading.
+            var section = AddSection(new DeviceGroupSectionViewModel(title));
+
+            section.AddComponent(minimumRow);
+            section.AddComponent(maximumRow);
         }
     }
 }
